The two WriteStringFile overloads each use a fixed write mode. The single-string form always replaces the file. The list form always appends. A caller cannot append one string, for example a line to a small record file, or replace a file with a fresh list of lines, without building the path and stream by hand.

Both forms should let the caller choose between append and replace. The existing calls must keep their current behaviour.

Both overloads resolve the relative path against DataPath, call EnsureFolder and open the file with File.OpenWrite. That call positions at 0 and never truncates. The string overload then calls SetLength(0), so the new text replaces everything. The list overload instead seeks to fs.Length, so its lines follow the existing content. The mode is therefore tied to the argument type and not to what the caller wants. Writing a version string replaces the file, which is right, but adding one line to a log-like file has to be wrapped in a one-element list. Regenerating a line-based file from a list has no path at all, short of deleting it first.

I will give each overload a sibling that takes a bool append. Inside the stream block it either seeks to the end or truncates with SetLength(0). The existing two-argument overloads become one-line forwards: the string form passes false and the list form passes true. This keeps every current caller, such as the version-file write in the update flow, exactly as it behaves now.

I considered a single new method with an enum mode, or a separate append-only method. Mirroring the choice the two bodies already make, as a flag on the same name, keeps the surface small and makes the difference between the overloads explicit.

Examples, starting from a file containing "abc":
- Today, WriteStringFile("v.txt", "12") leaves "12". With the new string overload and append true, the file becomes "abc12".
- For the list ["x", "y"], the current overload gives "abc" followed by "x" and "y", each with a line terminator. With append false, only the two lines remain.

A missing file is created by OpenWrite in both modes. Its parent folder still comes from EnsureFolder. With an empty list and append false, the file is truncated to zero bytes. Appending text is safe for encoding: a StreamWriter built on a stream with no explicit encoding writes UTF-8 without a byte-order mark, so no stray mark lands in the middle of the file. The stmWriter.Dispose and fs.Dispose lines after the mode switch stay unchanged.

Adding overloads does not alter overload resolution for existing two-argument calls. A string argument still binds to the string form, and a List<string> still binds to the list form. The doc comments need rewording: the detailed explanation of seek versus truncate moves to the flagged versions, and the old entries describe themselves as the fixed-mode shortcuts.

Tests should cover four cases, each checking the bytes on disk:
- string append onto existing content;
- string replace;
- list replace shrinking a longer file;
- list append onto a missing file, including the created folder.

@@ -251,18 +251,30 @@
     }
 
     /// <summary>
-    /// Replaces the file's content: File.OpenWrite keeps existing bytes, so SetLength(0) truncates
-    /// first; without it a shorter string would leave old trailing bytes. StreamWriter writes UTF-8
-    /// by default.
+    /// Replaces the file's content; the same as passing append false.
     /// </summary>
     public static void WriteStringFile(string relaPath, string content)
+    {
+        WriteStringFile(relaPath, content, false);
+    }
+
+    /// <summary>
+    /// File.OpenWrite keeps existing bytes and starts at position 0, so with append false
+    /// SetLength(0) truncates first (a shorter string would otherwise leave old trailing bytes),
+    /// and with append true the Seek places the text after the existing content. A missing file is
+    /// created either way. StreamWriter writes UTF-8 without a byte order mark by default.
+    /// </summary>
+    public static void WriteStringFile(string relaPath, string content, bool append)
     {
         string wholePath = DataPath + relaPath;
         MobileUtil.EnsureFolder(wholePath);
 
         using (FileStream fs = File.OpenWrite(wholePath))
         {
-            fs.SetLength(0);
+            if (append)
+                fs.Seek(fs.Length, SeekOrigin.Begin);
+            else
+                fs.SetLength(0);
 
             StreamWriter stmWriter = new System.IO.StreamWriter(fs);
             stmWriter.Write(content);
@@ -272,18 +284,29 @@
     }
 
     /// <summary>
-    /// Appends one line per entry: OpenWrite starts at position 0 without truncating, so the Seek
-    /// to the end places the lines after the existing content. A missing file is created and the
-    /// lines start it.
+    /// Appends one line per entry; the same as passing append true.
     /// </summary>
     public static void WriteStringFile(string relaPath, List<string> contentList)
+    {
+        WriteStringFile(relaPath, contentList, true);
+    }
+
+    /// <summary>
+    /// Writes one line per entry. OpenWrite starts at position 0 without truncating, so with append
+    /// true the Seek to the end places the lines after the existing content, and with append false
+    /// SetLength(0) drops the old content first. A missing file is created and the lines start it.
+    /// </summary>
+    public static void WriteStringFile(string relaPath, List<string> contentList, bool append)
     {
         string wholePath = DataPath + relaPath;
         MobileUtil.EnsureFolder(wholePath);
 
         using (FileStream fs = File.OpenWrite(wholePath))
         {
-            fs.Seek(fs.Length, SeekOrigin.Begin);
+            if (append)
+                fs.Seek(fs.Length, SeekOrigin.Begin);
+            else
+                fs.SetLength(0);
 
             StreamWriter stmWriter = new StreamWriter(fs);
 
